EffectivePersistent on an association gives only a yes or no. When the answer is no, a modeller cannot tell whether the tags, the derived marking or one of the two owning classes is to blame, and has to check each by hand. Worse, asking a persistent, non-derived association that still lacks an end can fail with a null reference instead of answering. We want an association to report everything that keeps it from being persistent, including a missing end, and EffectivePersistent to answer false for an unfinished association. Answers for complete associations must not change.

EffectivePersistent folds four questions into one condition: is the association tagged persistent, is it free of the Derived tag, is the class owning end 0 effectively persistent, and is the class owning end 1 effectively persistent. Only the combined result leaves the method. Once any part fails, the caller gets false and the knowledge of which part failed is gone. Someone who expects an association to be stored has to repeat the same four questions outside to find the culprit.

The second weakness is stated in the method's own comment: both slots must be filled before it is called. Nothing enforces that. The condition dereferences fEnds[0].OwningClass and fEnds[1].OwningClass directly, so an empty slot gives a NullReferenceException as soon as evaluation reaches it. Whether it reaches it depends on the tags, because the operators short-circuit. The same half-built association therefore answers false quietly when it is not tagged persistent and throws when it is.

Take an association that is tagged persistent, not Derived, with only end 0 set and that end's class persistent. Today the first three parts hold, the fourth reads OwningClass through a null fEnds[1], and the call throws. With the new code EffectivePersistent returns false and the obstacle query returns EndMissing, whose value is 4. That tells the caller that the model is unfinished rather than wrongly tagged.

Now take a complete association that is tagged persistent and also Derived, with a persistent first class and a transient second class. Today the result is false, decided by the Derived tag alone, and the second class is never asked. With the new code EffectivePersistent is still false for the same reason, while the obstacle query returns TaggedDerived combined with SecondClassTransient, 2 and 16, so 18. Removing the Derived tag alone would not make it persistent, and the modeller sees that at once.

I represent the causes as a flags enum because several can hold together, as that example shows. Returning a single first cause would be smaller, but it would send people round the loop once per cause. Returning text would force me to choose wording and would be awkward for code to test. An enum leaves wording to whoever displays it, and a value of None reads naturally as persistent.

The main risk is having two copies of the rule, one for the boolean and one for the explanation, that drift apart. I want both to come from the same checks. HasObstacle answers for one obstacle, CollectObstacles walks them in a fixed order, and EffectivePersistent is simply true when that walk finds nothing. A future condition then goes in as one more enum member, one more case and one more entry in the order.

Short-circuiting matters, though. The present condition does not ask either class when the tags already rule persistence out. If the boolean gathered the complete set, it would start calling GetEffectivePersistent on classes it leaves alone today, which could cost time or fail while a model is still being put together. So CollectObstacles takes a stopAtFirst argument: EffectivePersistent passes true and leaves at the first hit, and the public query passes false and goes through them all.

The order is held in a small static array rather than taken from the enum's numeric values. Iterating over Enum.GetValues would also yield None and would tie evaluation order to numbering, which nobody would suspect when adding a member. The array puts the two tag checks first, then the missing end, then the class of end 0 and the class of end 1. Apart from the missing-end step, that is exactly the sequence in the current condition.

The missing-end step sits before the class checks, so for the boolean an incomplete association never gets as far as an owning class. One case changes path but not result: end 0 is present with a transient class and end 1 is empty. Today that gives false from the first class; afterwards it gives false from the missing end. The only results that differ are those where the current code would dereference an empty slot, and those become false.

The full query does continue past a missing end, so the class checks must tolerate an empty slot by themselves. IsOwningClassTransient returns false for a slot without an end, because there is no class to blame and EndMissing already covers it. With a transient class on end 0 and nothing on end 1, the query reports EndMissing and FirstClassTransient, 4 and 8, so 12. I leave a null OwningClass on a present end alone: that is a different fault, and hiding it here would be wrong.

Answering false for an unfinished association is a deliberate choice over throwing a clearer exception. An association without both ends cannot link two classes, so it cannot be persistent yet, and the non-persistent-tag path already gives false in the same state. The catch is that the answer may become true later, when the second end arrives. A caller that keeps an early false could be misled, so the new comment says that the answer can change, and the obstacle value lets a caller distinguish that situation from a final no.

Completeness is already tested in SetEnd, which waits for both slots before it links the ends. I turn that test into a HasBothEnds property and use it in both places, so that the linking step and the persistence rule agree on what finished means. It is public beside Ends, since a caller may reasonably want it without copying the array, and it carries the same Browsable(false) attribute. The linking order in SetEnd stays as it is: end 0 first, then end 1.

For callers, EffectivePersistent keeps its name, signature and results for every complete association. What they can notice is the false in place of a null reference, plus two new members and one new enum in the same namespace. The enum values are explicit so that they stay stable if members are added. The overview comment at the top also needs to mention the obstacles and the unfinished case, because it presently describes the method only as combining tags and classes.

Tests should pin down each obstacle alone on an otherwise persistent association, then the Derived plus transient second class combination giving 18. A complete persistent association should give None and true. For the unfinished state I would cover no ends, only end 0 and only end 1, each tagged persistent, expecting false and EndMissing without an exception. It is also worth checking that EffectivePersistent does not consult the owning classes when the association is Derived, and that HasBothEnds turns true only after the second SetEnd.

@@ -4,7 +4,8 @@
  * are attached through SetEnd or SetFirstFreeEnd; filling the second slot runs each end's
  * SetAssociation with the other end, which fixes their types and opposite links. The object serves
  * as its own IEcoAssociation and carries the Id. EffectivePersistent combines the association's
- * tags with the persistence of both owning classes.
+ * tags with the persistence of both owning classes, and is false while an end is missing.
+ * GetPersistenceObstacles applies the same rule but names everything that stands in the way.
  */
 using System;
 using Elrevia.Delphi;
@@ -15,6 +16,22 @@
 
 namespace Elrevia.Eco.Internal
 {
+	/// <summary>
+	/// What keeps an association from being persistent. Values are combined when several apply.
+	/// </summary>
+	[Flags]
+	public enum AssociationPersistenceObstacles
+	{
+		None = 0,
+		NotTaggedPersistent = 1,
+		TaggedDerived = 2,
+		EndMissing = 4,
+		// The class owning end 0.
+		FirstClassTransient = 8,
+		// The class owning end 1.
+		SecondClassTransient = 16
+	}
+
 	[Delphi.TUnitName("Elrevia.Eco.Internal.BoldSystemRT")]
 	public sealed class
 		UmlAssociationImpl :
@@ -29,6 +46,17 @@
 		private UmlClassImpl fAssociationClass;
 		private string fId;
 
+		/// <summary>
+		/// The order in which obstacles are looked for. The tags come first, so that
+		/// EffectivePersistent asks the owning classes only when the tags allow persistence.
+		/// </summary>
+		private static readonly AssociationPersistenceObstacles[] fObstacleOrder = new AssociationPersistenceObstacles[] {
+			AssociationPersistenceObstacles.NotTaggedPersistent,
+			AssociationPersistenceObstacles.TaggedDerived,
+			AssociationPersistenceObstacles.EndMissing,
+			AssociationPersistenceObstacles.FirstClassTransient,
+			AssociationPersistenceObstacles.SecondClassTransient};
+
 		IAssociationEnd global::Elrevia.Eco.UmlRt.IAssociation.this[int index] { get { return get_Item(index); } }
 		public IAssociationEnd get_Item (int index)
 		{
@@ -95,13 +123,71 @@
 			this.fId = "";
 		}
 
+		private bool IsOwningClassTransient (int index)
+		{
+			// An empty slot has no class to blame; EndMissing covers it.
+			AssociationEndNormalImpl end = this.fEnds[index];
+			bool result = ((end != null) && (end.OwningClass.GetEffectivePersistent () == false));
+			return result;
+		}
+
+		private bool HasObstacle (AssociationPersistenceObstacles obstacle)
+		{
+			bool result = false;
+			switch (obstacle)
+			{
+				case AssociationPersistenceObstacles.NotTaggedPersistent:
+					result = (UmlTaggedValues.Persistence.GetIsPersistent (this.get_TaggedValues ()) == false);
+					break;
+				case AssociationPersistenceObstacles.TaggedDerived:
+					result = (UmlTaggedValues.Derived.GetValue (this.get_TaggedValues (), false) != false);
+					break;
+				case AssociationPersistenceObstacles.EndMissing:
+					result = (this.HasBothEnds == false);
+					break;
+				case AssociationPersistenceObstacles.FirstClassTransient:
+					result = this.IsOwningClassTransient (0);
+					break;
+				case AssociationPersistenceObstacles.SecondClassTransient:
+					result = this.IsOwningClassTransient (1);
+					break;
+			}
+			return result;
+		}
+
+		private AssociationPersistenceObstacles CollectObstacles (bool stopAtFirst)
+		{
+			AssociationPersistenceObstacles result = AssociationPersistenceObstacles.None;
+			foreach (AssociationPersistenceObstacles obstacle in fObstacleOrder)
+			{
+				if (this.HasObstacle (obstacle))
+				{
+					result |= obstacle;
+					if (stopAtFirst)
+					{
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Everything that keeps this association from being persistent, or None if it is persistent.
+		/// </summary>
+		public AssociationPersistenceObstacles GetPersistenceObstacles ()
+		{
+			AssociationPersistenceObstacles result = this.CollectObstacles (false);
+			return result;
+		}
+
 		public bool EffectivePersistent ()
 		{
 			bool result;
-			// True only when the association is tagged persistent, is not tagged Derived, and both
-			// owning classes are effectively persistent. It reads both ends, so both slots must be
-			// filled before this is called.
-			if (((UmlTaggedValues.Persistence.GetIsPersistent (this.get_TaggedValues ()) != false) && ((UmlTaggedValues.Derived.GetValue (this.get_TaggedValues (), false) == false) && (this.fEnds[0].OwningClass.GetEffectivePersistent () != false))) && (this.fEnds[1].OwningClass.GetEffectivePersistent () != false))
+			// True only when the association is tagged persistent, is not tagged Derived, has both
+			// ends, and both owning classes are effectively persistent. While an end is missing the
+			// answer is false, and it can change once SetEnd fills the slot.
+			if ((this.CollectObstacles (true) == AssociationPersistenceObstacles.None))
 			{
 				result = true;
 			} 
@@ -120,6 +206,14 @@
 			}
 			set {
 				this.fAssociationClass = value;
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public bool HasBothEnds {
+			get {
+				bool result = ((this.fEnds[0] != null) && (this.fEnds[1] != null));
+				return result;
 			}
 		}
 
@@ -153,7 +247,7 @@
 				this.fEnds[index] = AssociationEnd;
 				// Linking waits until both slots are filled. End 0 is linked first, so if its
 				// SetAssociation throws, end 1 is left unlinked.
-				if (((this.fEnds[0] != null) && (this.fEnds[1] != null)))
+				if (this.HasBothEnds)
 				{
 					this.fEnds[0].SetAssociation (this, this.fEnds[1]);
 					this.fEnds[1].SetAssociation (this, this.fEnds[0]);
